In the power monitor panel, the parameters that get a reset button and the requests those buttons send are kept in two separate places that must agree by hand. If a code is added to one and forgotten in the other, the user gets a button that silently does nothing, or a request that no button can trigger. Please make each resettable parameter and its request a single piece of information, so supporting another one means touching one spot. The same nine parameters must keep their buttons, and each button must send exactly the request it sends today.

The panel holds the same knowledge twice. The list parameterWithReset names nine parameter codes, and while the rows are built its Contains result decides whether a row gets a reset button. Later, OnResetButtonClick switches over the text of the clicked button's Tag and repeats the same nine codes as case labels, each with its own action name. Nothing ties the two together except the comment on the list, which warns that every code also needs a case or its button does nothing when clicked.

That warning describes a failure nobody would notice while coding. Suppose someone adds D700 to the list and stops there. The code compiles, the row gets a button, and a click runs into a switch that has no D700 case and no default, so no request leaves the panel and no error appears. The opposite slip leaves a case that no button ever reaches. A comment asking people to keep two places in step is a sign that the data wants to live in one place.

The nine cases are also identical in shape. Each calls SendPerformActionRequestAsync on the presenter with a name and null, and only the name differs. That makes the switch a lookup table written as control flow. I want it to be a real table: a dictionary from parameter code to action name. Having an entry gives the row its button, and the value of that entry is what the click sends. With D700 the only thing to write is one entry, and it cannot be written without some action name beside it.

I considered putting the action name straight into the button's Tag, which would spare the lookup on click. The comment where the button is built says that SetControlValue also uses the Tag to find the button by parameter code, so changing its meaning would break that search. The Tag therefore stays the code. A dictionary of delegates is another option, but since every case makes the same call with the same null argument, it would only repeat that call nine times. Plain strings are enough.

One difference between the collections needs care. Calling Contains on a list of strings with null simply returns false, whereas ContainsKey on a dictionary throws ArgumentNullException. Whether the presenter ever supplies a parameter without a code I can't tell from here, but today such a row just gets no button, and it should not start to bring down the layout. I test the code for null before the lookup. On the click side the existing check already rejects a null Tag, and TryGetValue returns false for an unknown code, which matches the switch falling through without sending anything.

With concrete values, D607 is in the list today, so its row gets a button, and a click reaches the D607 case and sends VoltageDipCntrRstCmd with null. Under the table, ContainsKey is true for D607, the button is created, and TryGetValue yields the same VoltageDipCntrRstCmd, sent with null. A code such as D100 is in neither form, so it gets no button before or after. Matching stays exact and case-sensitive, because both the list and the default dictionary comparer compare strings ordinally, as the switch does.

The action names have to be carried over letter for letter, including the odd ones such as ResetMaxMaxUnbalancedVoltage and VoltageFluctuationStsRstCmd. They are probably matched by name on the receiving side, so tidying their spelling could break a reset. The field is private, so the view that finds this panel by its PanelID and the presenter that compares the PowerMonitorPanel identifier are unaffected. The comments that speak of a fixed list and of a matching case need rewording, or they would describe something that is gone.

A test should feed a stub presenter all nine codes, click each button, and check that the expected action name arrives exactly once with a null argument. It should also include one parameter with an unlisted code and one with a null code, and check that both rows are built without a button and without an exception. Together these pin down the pairs themselves and the one spot where the new collection is stricter than the old.

@@ -1,6 +1,6 @@
 /*
  * Shows one row per parameter from the presenter's "Parameters" info, each as a parameter control
- * created at run time, and adds a reset button beside the rows whose code is in a fixed list.
+ * created at run time, and adds a reset button beside the rows whose code is in a fixed table.
  * BuildLayout fills the grid, and Unload and DestroyLayout detach the button handlers and forget
  * the buttons. A button is enabled only while modification is allowed and the panel is online, and
  * this is checked again whenever either of these changes. Clicking a button sends the presenter
@@ -30,10 +30,21 @@
         private TableLayoutPanel tableLayoutPanel;
        
         /// <summary>
-        /// Parameter codes that get a reset button. Each one also needs a case in
-        /// OnResetButtonClick, or its button does nothing when clicked.
-        /// </summary>
-        private List<string> parameterWithReset = new List<string>() { "D139", "D142", "D302", "D303", "D509", "D481", "D648", "D607", "D623" };
+        /// Parameter codes that get a reset button, each with the name of the action that its
+        /// button requests from the presenter.
+        /// </summary>
+        private readonly Dictionary<string, string> resetActions = new Dictionary<string, string>()
+        {
+            { "D139", "ResetMaxTotalActivePower" },
+            { "D142", "ResetMaxTotalReactivePower" },
+            { "D302", "ResetMinTruePowerFactor" },
+            { "D303", "ResetMaxTruePowerFactor" },
+            { "D509", "ResetMaxRMSVoltage" },
+            { "D481", "ResetMaxMaxUnbalancedVoltage" },
+            { "D648", "VoltageFluctuationStsRstCmd" },
+            { "D607", "VoltageDipCntrRstCmd" },
+            { "D623", "VoltageSwellCntrRstCmd" }
+        };
 
         /// <summary>
         /// Reset buttons created by the last InitializeControls, kept so their enabled state can be
@@ -121,7 +132,8 @@
                     // The pre-increment numbers controls from 1, so the first row is named
                     // dtmParameterUserControl1. Each parameter goes in column 0 of its own row.
                     tableLayoutPanel.Controls.Add(GetDtmParameterUserControl(++controlCount, parameterControlInfo), 0, row);
-                    if(this.parameterWithReset.Contains(parameterControlInfo.ParameterCode))
+                    // ContainsKey throws on null, so a parameter without a code is ruled out first.
+                    if (parameterControlInfo.ParameterCode != null && this.resetActions.ContainsKey(parameterControlInfo.ParameterCode))
                     {                         
                         // The Tag carries the parameter code, which both the click handler and
                         // SetControlValue use to find this button. Its initial Enabled follows the
@@ -205,40 +217,15 @@
         private void OnResetButtonClick(object sender, EventArgs e)
         {
             var clicked = sender as Button;
-            // Senders that are not tagged buttons are ignored, and a tag with no matching case
-            // sends nothing.
+            // Senders that are not tagged buttons are ignored, and a tag with no entry in
+            // resetActions sends nothing.
             if (clicked != null && clicked.Tag != null)
             {
-                switch (clicked.Tag.ToString())
-                {
-                    case "D139":
-                        // Each case sends one named action to the presenter with no argument.
-                        this.hmiPresenter.SendPerformActionRequestAsync("ResetMaxTotalActivePower", null);
-                        break;
-                    case "D142":
-                        this.hmiPresenter.SendPerformActionRequestAsync("ResetMaxTotalReactivePower", null);
-                        break;
-                    case "D302":
-                        this.hmiPresenter.SendPerformActionRequestAsync("ResetMinTruePowerFactor", null);
-                        break;
-                    case "D303":
-                        this.hmiPresenter.SendPerformActionRequestAsync("ResetMaxTruePowerFactor", null);
-                        break;
-                    case "D509":
-                        this.hmiPresenter.SendPerformActionRequestAsync("ResetMaxRMSVoltage", null);
-                        break;
-                    case "D481":
-                        this.hmiPresenter.SendPerformActionRequestAsync("ResetMaxMaxUnbalancedVoltage", null);
-                        break;
-                    case "D648":
-                        this.hmiPresenter.SendPerformActionRequestAsync("VoltageFluctuationStsRstCmd", null);
-                        break;
-                    case "D607":
-                        this.hmiPresenter.SendPerformActionRequestAsync("VoltageDipCntrRstCmd", null);
-                        break;
-                    case "D623":
-                        this.hmiPresenter.SendPerformActionRequestAsync("VoltageSwellCntrRstCmd", null);
-                        break;
+                string actionName;
+                if (this.resetActions.TryGetValue(clicked.Tag.ToString(), out actionName))
+                {
+                    // Every reset is one named action sent to the presenter with no argument.
+                    this.hmiPresenter.SendPerformActionRequestAsync(actionName, null);
                 }
             }
         }
